The sentence tests are meant to show that reading and writing numbers does not follow the machine's culture, but only the GSA and PSXN cases fix a culture, and it is always de-DE. The DBT depth, the PTNL AVR time and the PSON NAV time run in whatever culture the test machine has, so a culture slip there goes unnoticed on an English machine. Run all five under an English, a German and a French culture, keeping every present check. Test names that mention only a decimal comma should be reworded to fit.

The header comment says that several cases run under de-DE to show that number handling does not follow the machine. Of the five tests that deal in decimal text, only the GSA and PSXN ones go through ObservationDisplayTests.InCulture. The DBT, PTNL AVR and PSON NAV tests call the decoder or encoder directly, so they inherit the culture of the test run. On an English machine they say nothing about the property the header advertises.

The DBT case shows what that costs. The metres field holds 12.3 and the test expects 12.3 metres. If the decoder parsed that field with the current culture, an en-US machine would still give 12.3 and the test would pass. Under de-DE the dot is the group separator, so an ordinary double parse gives 123, and a vessel's depth would be ten times too large. The present test cannot tell a correct decoder from that one unless somebody happens to run it on a German machine.

German alone is also a narrow choice. It is the culture where a wrong parse stays silent, because the dot is accepted and dropped. In fr-FR the decimal separator is also a comma, but the group separator is a kind of non-breaking space, so a dot has no meaning in a number and the same parse throws a FormatException. The two cultures expose different failures: code that swallows a format error and falls back to an empty value, for instance, misbehaves only in the second. I want both, with en-US beside them as the plain decimal-point case.

I keep en-US explicit rather than leaving one run in the ambient culture. The three tests that now use the ambient culture do, on an English machine, exactly what the en-US case does, so that coverage stays, and the outcome stops depending on who runs the suite. For GSA and PSXN the en-US case is new, and it guards against a fix that works for a comma machine by breaking an ordinary one.

The culture names belong in one array, CultureNames, from which the theory data is built. I could repeat three InlineData attributes on every test, which is the style the PSON NAV theory already uses, but then a fourth culture would mean touching five tests and it would be easy to miss one. A MachineCultures property that returns TheoryData of string serves the four tests that need nothing but a culture. I build it with a loop over the array instead of enumerating another TheoryData, because what enumeration yields differs between major versions of xunit.

The PSON NAV test needs more than a culture. It already has two rows, "123456.5" with 500 milliseconds and "123456" with 0, and each of them should run in each culture. A small PsonNavTimes property crosses the two, giving six cases from the same array. Both present rows remain with their present expectations. The comment in that test says that only the UTC field changes between the cases; that stops being true once the culture varies as well, so its wording has to change.

Where a value is read matters too. A decoder may parse its fields in the constructor or only when a property is asked for, and I should not assume which. For DBT and PSON NAV I therefore read Depth.Metres and UtcTimeOfDay inside the function handed to InCulture, so a lazy parse would also happen under the chosen culture. The GSA test constructs inside the culture and reads Pdop outside it; I leave that as it is, since the written sentence is produced inside the culture and is compared with the whole input body.

For PTNL AVR the direction is reversed, since the number is written. The time is 12:34:56.700 UTC and the sentence must start with "$PTNL,AVR,123456.7,". If the seconds were formatted as a number by the rules of de-DE or fr-FR, the text would read "$PTNL,AVR,123456,7,", which is worse than a wrong digit: the comma is also the field separator, so every later field would shift by one. The existing prefix check already catches this, provided the encoder runs under such a culture. Only the call to CodeSentence goes inside InCulture; building the time from a fixed UTC DateTime involves no text.

In the PSXN test the local Decode function has "de-DE" written into it. Passing the test's culture there is enough to cover both sentences, the type 23 line and the type 10 line. The pitch of -1.25 is a useful input, because a parse by German rules gives -125 and one by French rules throws. Each theory case builds its own PsxnDataSentence, so the check that the second heave of 0.75 replaces the earlier 0.25 still works on one reused decoder within a case and nothing leaks between cultures.

Two method names end in OnADecimalCommaMachine, which would be wrong for an en-US case, so I rename them to say that they hold in each machine culture. Nothing should call a test method by name, though a saved test filter might, and that has to be checked. The header comment and the remarks that name de-DE need the same correction. The AIS position mentioned in the header is packed in six-bit characters, not decimal text, so I see no reason to run it under several cultures.

I am relying on InCulture accepting any culture name, which is probably so, because it takes the name as a string and is generic in its result. It already returns a sentence object, a string and an int in these tests, so returning a depth or a time of day should need nothing new from it. A machine that provides de-DE very likely provides fr-FR as well.

What the tests should pin down is simple: the same input gives the same value or the same text in all three cultures, with the expected numbers unchanged. That makes three cases each for GSA, DBT, PTNL AVR and PSXN, and six for PSON NAV. Should one of the new cases fail, the defect is in the decoder or encoder, and the culture shown in the case name tells which rule it followed. I would then correct that code and leave the expectation alone.

@@ -1,8 +1,9 @@
 /*
  * Checks NMEA and proprietary sentence decoders and encoders: GSA, DBT, an AIS six-bit position,
  * PTNL AVR and PSON NAV times, and PSXN attitude and heave, plus a PSXN view given a different
- * sentence type. Several cases run under the de-DE culture, where the comma is the decimal
- * separator, to show that reading and writing numbers does not follow the machine's culture.
+ * sentence type. Every case that reads or writes decimal text runs under an English, a German and
+ * a French culture, to show that reading and writing numbers does not follow the machine's
+ * culture.
  */
 using System;
 using System.Linq;
@@ -19,29 +20,48 @@
     /// </summary>
     public class SentenceDecodingTests
     {
-        [Fact]
-        public void GsaReadsAndWritesTheSameSentenceOnADecimalCommaMachine()
+        // en-US writes decimals with a dot, the other two with a comma. A dot groups digits in
+        // de-DE, so a parse by its rules turns 12.3 into 123; in fr-FR a dot is no part of a
+        // number at all, so the same parse throws.
+        private static readonly string[] CultureNames = { "en-US", "de-DE", "fr-FR" };
+
+        public static TheoryData<string> MachineCultures
+        {
+            get
+            {
+                var data = new TheoryData<string>();
+                foreach (var culture in CultureNames)
+                    data.Add(culture);
+
+                return data;
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(MachineCultures))]
+        public void GsaReadsAndWritesTheSameSentenceInEachMachineCulture(string culture)
         {
             // Empty satellite slots stay as empty fields. The last three values are PDOP 2.5 and
             // two further DOPs.
             const string body = "$GPGSA,A,3,04,05,,09,12,,,24,,,,,2.5,1.3,2.1";
-            var gsa = ObservationDisplayTests.InCulture("de-DE", () => new NmeaGsa(TimeSpan.Zero, body.Split(',')));
+            var gsa = ObservationDisplayTests.InCulture(culture, () => new NmeaGsa(TimeSpan.Zero, body.Split(',')));
 
             Assert.Equal(2.5, gsa.Pdop, 9);
             Assert.Equal(FixType.ThreeD, gsa.FixType);
             // The written sentence must match the input up to the asterisk that starts the
-            // checksum, so the decimals are written with dots even under de-DE.
-            Assert.StartsWith(body + "*", ObservationDisplayTests.InCulture("de-DE", () => gsa.CodeSentence()));
+            // checksum, so the decimals are written with dots in every culture.
+            Assert.StartsWith(body + "*", ObservationDisplayTests.InCulture(culture, () => gsa.CodeSentence()));
         }
 
-        [Fact]
-        public void DbtWithOnlyTheMetresFieldGivesThatDepth()
+        [Theory]
+        [MemberData(nameof(MachineCultures))]
+        public void DbtWithOnlyTheMetresFieldGivesThatDepth(string culture)
         {
             // The feet and fathoms fields are empty, so the depth can come only from the metres
-            // field.
-            var dbt = new NmeaDbt(TimeSpan.Zero, "$SDDBT,,f,12.3,M,,F".Split(','));
+            // field. The depth is also read inside the culture, in case it is parsed on demand.
+            var metres = ObservationDisplayTests.InCulture(culture, () => new NmeaDbt(TimeSpan.Zero, "$SDDBT,,f,12.3,M,,F".Split(',')).Depth.Metres);
 
-            Assert.Equal(12.3, dbt.Depth.Metres, 9);
+            Assert.Equal(12.3, metres, 9);
         }
 
         [Fact]
@@ -64,33 +84,52 @@
             Assert.Equal(-2.25, point.LatDeg, 9);
         }
 
-        [Fact]
-        public void PtnlAvrWritesTenthsOfASecond()
+        [Theory]
+        [MemberData(nameof(MachineCultures))]
+        public void PtnlAvrWritesTenthsOfASecond(string culture)
         {
             var time = TimeController.SystemFromUtc(new DateTime(2024, 1, 2, 12, 34, 56, 700, DateTimeKind.Utc));
 
-            // 56.700 seconds is written with one decimal digit, as 123456.7.
-            Assert.StartsWith("$PTNL,AVR,123456.7,", new NmeaPtnlAvr(time).CodeSentence());
+            // 56.700 seconds is written with one decimal digit, as 123456.7. A decimal comma here
+            // would split the time into two fields.
+            Assert.StartsWith("$PTNL,AVR,123456.7,", ObservationDisplayTests.InCulture(culture, () => new NmeaPtnlAvr(time).CodeSentence()));
+        }
+
+        public static TheoryData<string, string, int> PsonNavTimes
+        {
+            get
+            {
+                var data = new TheoryData<string, string, int>();
+                foreach (var culture in CultureNames)
+                {
+                    data.Add(culture, "123456.5", 500);
+                    data.Add(culture, "123456", 0);
+                }
+
+                return data;
+            }
         }
 
         [Theory]
-        [InlineData("123456.5", 500)]
-        [InlineData("123456", 0)]
-        public void PsonNavReadsTheFractionOfTheUtcSecond(string utc, int milliseconds)
+        [MemberData(nameof(PsonNavTimes))]
+        public void PsonNavReadsTheFractionOfTheUtcSecond(string culture, string utc, int milliseconds)
         {
-            // Only the UTC field changes between the cases: "123456.5" must give 500 ms, and no
-            // fraction must give 0.
+            // Only the culture and the UTC field change between the cases: "123456.5" must give
+            // 500 ms, and no fraction must give 0.
             var fields = ("$A1NAV," + utc + ",5130.5,N,00207.5,E,1.0,0.5,45.0,A,10.0,0.1,1.0,2.0,90.0,0.5,A,0,1.0,2.0,0.1,0.05,A").Split(',');
+            var timeOfDay = ObservationDisplayTests.InCulture(culture, () => new PsonNav(TimeSpan.Zero, fields).UtcTimeOfDay);
 
-            Assert.Equal(new TimeSpan(0, 12, 34, 56, milliseconds), new PsonNav(TimeSpan.Zero, fields).UtcTimeOfDay);
+            Assert.Equal(new TimeSpan(0, 12, 34, 56, milliseconds), timeOfDay);
         }
 
-        [Fact]
-        public void PsxnAttitudeAndHeaveAreReadOnADecimalCommaMachine()
+        [Theory]
+        [MemberData(nameof(MachineCultures))]
+        public void PsxnAttitudeAndHeaveAreReadInEachMachineCulture(string culture)
         {
             var psxn = new PsxnDataSentence(TimeSpan.Zero);
-            // Each line is passed both as split fields and as its raw ASCII bytes, under de-DE.
-            void Decode(string line) => ObservationDisplayTests.InCulture("de-DE", () => { psxn.Decode(line.Split(','), Encoding.ASCII.GetBytes(line)); return 0; });
+            // Each line is passed both as split fields and as its raw ASCII bytes, under the
+            // culture of the case.
+            void Decode(string line) => ObservationDisplayTests.InCulture(culture, () => { psxn.Decode(line.Split(','), Encoding.ASCII.GetBytes(line)); return 0; });
 
             // In this type 23 sentence, pitch is the second value after the type and heave the
             // fourth.
